The backup target dropdown only picks up devices at the moment it opens. If someone opens it, notices their drive is missing and plugs it in, nothing changes until they close the list and open it again. A drive pulled out while the list is open stays on offer as well, so a target that no longer exists can be picked. While the dropdown is open, its list should follow devices as they arrive and leave, without the user reopening it. Once it is closed or the editor goes away, the control should stop reacting to devices.

The only thing that rebuilds the target list in this control is RefreshDropdown, which handles DropDownOpened. It asks the view model for GetBackupTargetList and assigns the result to BackUpTargetList, once per opening. From then on the open list is a snapshot. That is awkward here because opening the list is exactly how a user finds out that the backup drive is not connected yet, and the natural reaction is to plug it in while looking at the list.

Take a machine that offers C: and D:. The user opens the dropdown, the handler runs once, and BackUpTargetList holds those two. They plug in a stick that becomes E:. Today nothing in the control hears about it, so the open list still shows C: and D:. With the change, Windows sends the window message 0x0219 with wParam 0x8000, the control rebuilds the list, and E: should appear in place. Pulling the stick out sends the same message with 0x8004, and the list goes back to two entries.

The simplest alternative is a timer that rebuilds the list every second or so while the dropdown is open. I don't want that. It would enumerate devices over and over when nothing has changed, and each assignment of a fresh list can disturb the highlighted row under the user's mouse. Windows already broadcasts volume arrival and removal to top-level windows, so hooking the window that hosts the control gives a rebuild only when there is a reason for one. HwndSource makes that possible without any native declarations.

The hook should live only as long as the open dropdown. DropDownOpened hands me the ComboBox as sender, so StartWatchingDevices can subscribe to its DropDownClosed from code and the markup stays as it is. I also tie the end of watching to the control's Unloaded event, because an editor can be swapped out while its list is open and I don't want to depend on the closing event arriving in that case. A hook left behind would keep the control alive for as long as the window exists. Both events go to one handler, OnWatchEnded, since a method taking EventArgs also fits a routed event.

Starting calls StopWatchingDevices first, so two openings in a row without a close between them cannot install the hook twice. Stopping does nothing when no dropdown is being watched, which makes it harmless for Unloaded to follow DropDownClosed. If the window has already been destroyed, the HwndSource is disposed, so I check IsDisposed before calling RemoveHook. If there is no HwndSource to be had, the dropdown simply behaves as it does now.

The rebuild must not run inside the message hook itself. WM_DEVICECHANGE is sent rather than posted, so the sender may be waiting on us, and enumerating devices probably involves calls that are slow or, if they go through COM, refused in that state. The hook therefore queues RefreshWhileOpen on the dispatcher at Background priority and returns without marking the message as handled. A stick with several partitions can announce itself more than once, so a _refreshPending flag folds messages that arrive before the queued rebuild into one. RefreshWhileOpen clears the flag first and then checks that a dropdown is still open, so a close in between leaves nothing stuck.

I react only to the arrival and removal-complete codes. Windows also sends a general device tree notice, wParam 0x0007, for almost any hardware change, and that would trigger rebuilds for a mouse or a headset. The limit is that a target which is not announced as a volume would still need a reopening. I expect the targets to be volumes, but that still has to be checked against GetBackupTargetList.

The rebuild on opening keeps its order: the list is fetched and assigned first, and only then does watching begin. Both paths share UpdateTargetList, so an open list is refreshed in the same way as a newly opened one. Whether the selected entry survives a new list probably depends on how the target items compare for equality. That question already exists on every opening, but now it can also arise while the list is showing, so it deserves a look by hand.

A test can host the control in a window, open the dropdown and send that window 0x0219 with 0x8000. After the dispatcher drains, BackUpTargetList should have been assigned again. Two such messages sent back to back should cause one rebuild, 0x0007 should cause none, and a message sent after the dropdown closes or the control unloads should also cause none. A real stick, plugged in and pulled out with the list open, is worth trying manually to confirm that the popup stays open.

@@ -4,7 +4,10 @@
 namespace BribeRix.Provisioning.Windows.Plugins.BackUp.Controls
 {
     using System;
+    using System.Windows;
     using System.Windows.Controls;
+    using System.Windows.Interop;
+    using System.Windows.Threading;
     using BribeRix.Provisioning.Portable.Core;
     using BribeRix.Provisioning.Portable.Core.Interfaces;
     using BribeRix.Provisioning.Portable.Core.Xml;
@@ -12,20 +15,32 @@
 
     public partial class BackUp : UserControl, IEditor
     {
+        // Window message and wParam values Windows uses to announce volumes coming and going.
+        private const int WmDeviceChange = 0x0219;
+        private const int DeviceArrival = 0x8000;
+        private const int DeviceRemoveComplete = 0x8004;
+
         private BackUpViewModel _viewModel;
+        // Both are set only while the dropdown is open and being watched.
+        private ComboBox _openDropdown;
+        private HwndSource _deviceSource;
+        private bool _refreshPending;
 
         /// <summary>
         /// Handler for the target ComboBox's DropDownOpened, so the list is rebuilt every time it
         /// opens. It uses _viewModel, so Load must have succeeded first.
         /// </summary>
         private void RefreshDropdown(object sender, EventArgs e){
-            var deviceList = _viewModel.GetBackupTargetList();
-            _viewModel.BackUpTargetList = deviceList;
+            this.UpdateTargetList();
+            // Keeps the list current until the dropdown closes.
+            this.StartWatchingDevices(sender as ComboBox);
         }
 
         public BackUp()
         {
             this.InitializeComponent();
+            // The editor can be swapped out while the dropdown is still open.
+            this.Unloaded += this.OnWatchEnded;
         }
 
         #region IEditor Implementation
@@ -79,5 +94,66 @@
         }
 
         #endregion
+
+        #region Device Watching
+
+        private void UpdateTargetList()
+        {
+            _viewModel.BackUpTargetList = _viewModel.GetBackupTargetList();
+        }
+
+        private void StartWatchingDevices(ComboBox dropdown)
+        {
+            this.StopWatchingDevices();
+            var source = PresentationSource.FromVisual(this) as HwndSource;
+            if (dropdown == null || source == null){
+                return;
+            }
+            this._openDropdown = dropdown;
+            this._deviceSource = source;
+            dropdown.DropDownClosed += this.OnWatchEnded;
+            source.AddHook(this.OnWindowMessage);
+        }
+
+        private void StopWatchingDevices()
+        {
+            if (this._openDropdown == null){
+                return;
+            }
+            this._openDropdown.DropDownClosed -= this.OnWatchEnded;
+            if (!this._deviceSource.IsDisposed){
+                this._deviceSource.RemoveHook(this.OnWindowMessage);
+            }
+            this._openDropdown = null;
+            this._deviceSource = null;
+        }
+
+        private void OnWatchEnded(object sender, EventArgs e)
+        {
+            this.StopWatchingDevices();
+        }
+
+        private IntPtr OnWindowMessage(IntPtr hwnd, int msg, IntPtr wParam, IntPtr lParam, ref bool handled)
+        {
+            if (msg == WmDeviceChange && !this._refreshPending){
+                var change = wParam.ToInt64();
+                if (change == DeviceArrival || change == DeviceRemoveComplete){
+                    // The sender may be waiting on this message, so the list is rebuilt afterwards.
+                    this._refreshPending = true;
+                    this.Dispatcher.BeginInvoke(DispatcherPriority.Background, new Action(this.RefreshWhileOpen));
+                }
+            }
+            return IntPtr.Zero;
+        }
+
+        private void RefreshWhileOpen()
+        {
+            this._refreshPending = false;
+            if (this._openDropdown != null){
+                this.UpdateTargetList();
+            }
+        }
+
+        #endregion
     }
 }
